Sorting a BindingListView by a decimal or nullable decimal column has no effect: the rows come back in whatever order the source gives them, with no error. In a sort over several columns, the decimal column is silently skipped, so the rows follow only the remaining columns.

Sorting by such a column should really order the rows, in both directions, alone or at any position in a multi-column sort. Sorts without decimal columns must keep running at the source exactly as today. In a sort that includes a decimal column, text columns may follow .NET comparison rules instead of the source's.

The sorting code has two branches. When SortPropertyCore is set, the query receives a dynamic OrderBy only if IsTypeSupported accepts the property type; otherwise nothing happens, and the comment there says outright that the rows stay unordered. When SortDescriptionsCore is used instead, each description whose type is not accepted is left out of the string that is built. In both cases the request is dropped without an exception or any other signal.

The types concerned are decimal and Nullable of decimal, as the summary on IsTypeSupported states. Prices, amounts and quantities are typically decimal, so these are columns a user is quite likely to click on in a grid. The restriction itself probably exists because some query source cannot order by decimal. I therefore do not want to relax IsTypeSupported: that would turn a silent no-op into a failing query on such a source.

Take three rows that the source returns with Price 12.5, 3 and 40, sorted ascending by Price. Today the type check fails, the query is left alone, and the loop adds 12.5, 3, 40. After the change the rows are ordered before they are added, so Items receives 3, 12.5, 40, and a descending sort gives 40, 12.5, 3.

The multi-column case is more misleading, because the result looks sorted. With Name ascending followed by Price descending, and rows (B, 1), (A, 2), (A, 5), the present string is just "Name", so the two A rows arrive in an order nobody asked for. With the fix the result is (A, 5), (A, 2), (B, 1). If Price comes first and Name second, today's string is again "Name", which promotes a tie-breaker to the main key and gives the wrong order altogether.

The remedy is to order in memory whenever the source cannot be asked to do it. The rows end up in an in-memory list anyway, so the sort transfers nothing extra. It does buffer: no row is added until all of them have been read, whereas the present loop adds each row as it arrives. I accept that for these sorts only, and the other path keeps its row-by-row enumeration.

For a mixed sort I considered letting the source order by the supported columns and fixing up the decimal ones afterwards. That works when the decimal column comes first, since a stable sort on top of the source order is enough. It breaks down when the decimal column sits in the middle or at the end, because I would have to detect ties in the earlier columns under the source's own comparison rules. One unsupported column therefore moves the whole sort into memory, which is a single rule that holds for every position.

That choice has a visible side effect. In a mixed sort, a text column is now compared by .NET rules under the current culture, where until now the source's collation decided. Casing or accents may therefore fall differently from a sort by the text column alone. It also means that every column in a mixed sort needs values that .NET can compare; a column such as a byte array next to a decimal one would raise an exception once two differing values have to be compared. I consider that combination too unusual to justify a second mechanism.

Both branches and the in-memory ordering need the same answer to the question of which sorts apply, so I gather them once in GetActiveSorts. It keeps the present precedence: a single sort property wins, and the collection is consulted only when there is none. With one list, the check for unsupported types is a single Any call and the string is built in one place. For a lone supported column the loop produces the same text as before, for example "Name" or "Name DESC", and for several supported columns the same comma-separated string. With no active sort the string stays empty and the existing length check skips OrderBy.

OrderInMemory chains OrderBy and ThenBy, or their descending forms, over the values read through each PropertyDescriptor. Using LINQ to Objects rather than List.Sort matters, because its ordering is stable: rows that tie on every key keep the sequence the source delivered. The parameter is typed as IEnumerable, so the compiler binds to the Enumerable operators and the query provider never sees the decimal key. Each pass of the loop takes its own local for the descriptor, since the key selectors run only when the rows are enumerated, and older compilers share the foreach variable between closures.

Nullable decimals need no special treatment. PropertyDescriptor.GetValue returns either a boxed decimal or null, and the default comparer places null before any value. Rows without a price therefore come first in an ascending sort and last in a descending one. Filtering is untouched, because the Where call runs on the query before any ordering is decided.

The constructors keep their signatures. I know that the framework's extension method creates the view as read-only with readData false, and the constructor still skips Read in that case, so the new ordering plays no part until a load is requested. The remarks that describe unsupported types as skipped or unordered become untrue, so they have to change along with the behaviour, as does the summary at the top of the file.

Tests should sort by a decimal property in both directions and by a nullable decimal with a null among the values. They should also cover a decimal column in first, middle and last position of a multi-column sort, with ties in the columns before it. One further test should use a queryable that records its expression and confirm that a sort by supported columns still places the ordering in the query, while a sort that includes a decimal column does not.

@@ -3,6 +3,7 @@
  * filtering or sorting is reapplied. The constructor stores the source query and can load it at
  * once through Read. Read and ReadSync both run ApplyQueryInternal synchronously.
  * ApplyQueryInternal filters and orders the query with dynamic LINQ strings and refills Items.
+ * A sort that includes a type the dynamic OrderBy may not use is done in memory instead.
  * Every rebuild, whether it succeeds or fails, ends with a Reset ListChanged notification.
  */
 using System;
@@ -65,6 +66,20 @@
     }
 
     /// <summary>
+    /// Returns the sorts to apply, most significant first. A single sort property takes precedence
+    /// over SortDescriptionsCore. The list is empty when nothing is sorted.
+    /// </summary>
+    private List<ListSortDescription> GetActiveSorts()
+    {
+      List<ListSortDescription> activeSorts = new List<ListSortDescription>();
+      if ( SortPropertyCore != null )
+        activeSorts.Add( new ListSortDescription( SortPropertyCore, SortDirectionCore ) );
+      else if ( SortDescriptionsCore != null )
+        activeSorts.AddRange( SortDescriptionsCore.Cast<ListSortDescription>() );
+      return activeSorts;
+    }
+
+    /// <summary>
     /// Reaplica filtrarea si sortarea si notifica evenimentul ListChanged
     /// </summary>
     /// <param name="clear"></param>
@@ -95,36 +110,30 @@
         if ( filtered )
           queryable = queryable.Where( filterString );
 
-        if ( SortPropertyCore != null )
-        {
-          if ( IsTypeSupported( SortPropertyCore.PropertyType ) )
-          {
-            // Only a single sort property is used here, and it takes precedence over
-            // SortDescriptionsCore. An unsupported type leaves the rows unordered.
-            queryable = queryable.OrderBy( String.Format( ( SortDirectionCore == ListSortDirection.Descending ) ? "{0} DESC" : "{0}", SortPropertyCore.Name ) );
-          }
-        }
-        else if ( SortDescriptionsCore != null && SortDescriptionsCore.Count > 0 )
+        // A single unsupported type moves the whole sort into memory, so that every sort property
+        // keeps its place in the ordering.
+        List<ListSortDescription> activeSorts = GetActiveSorts();
+        bool sortInMemory = activeSorts.Any( s => !IsTypeSupported( s.PropertyDescriptor.PropertyType ) );
+        if ( !sortInMemory )
         {
           // This builds one dynamic ORDER BY string. For example, Name ascending followed by Date
-          // descending gives "Name,Date DESC". Descriptions with unsupported types are skipped.
+          // descending gives "Name,Date DESC".
           string sorting = String.Empty;
-          foreach ( ListSortDescription sortDescription in SortDescriptionsCore )
+          foreach ( ListSortDescription sortDescription in activeSorts )
           {
-            if ( IsTypeSupported( sortDescription.PropertyDescriptor.PropertyType ) )
-            {
-              if ( sorting.Length > 0 )
-                sorting += ",";
-              sorting += String.Format( ( sortDescription.SortDirection == ListSortDirection.Descending ) ? "{0} DESC" : "{0}", sortDescription.PropertyDescriptor.Name );
-            }
+            if ( sorting.Length > 0 )
+              sorting += ",";
+            sorting += String.Format( ( sortDescription.SortDirection == ListSortDirection.Descending ) ? "{0} DESC" : "{0}", sortDescription.PropertyDescriptor.Name );
           }
-          // If no description has a supported type, sorting stays empty and no ordering is applied.
+          // Without an active sort, sorting stays empty and no ordering is applied.
           if ( sorting.Length > 0 )
             queryable = queryable.OrderBy( sorting );
         }
 
-        // Enumerating the query here is what runs it against the source.
-        foreach ( T item in queryable )
+        // Enumerating the rows here is what runs the query against the source. An in-memory sort
+        // reads all rows before the first one is added.
+        IEnumerable<T> rows = sortInMemory ? OrderInMemory( queryable, activeSorts ) : queryable;
+        foreach ( T item in rows )
         {
           AddItemChangedHandler( item );
           Items.Add( item );
@@ -158,13 +167,36 @@
     /// <summary>
     /// Decides whether the dynamic OrderBy may use a property. decimal returns false.
     /// Nullable&lt;decimal&gt; recurses on decimal and also returns false. int returns true, and so
-    /// does a non-nullable generic type such as List&lt;int&gt;.
+    /// does a non-nullable generic type such as List&lt;int&gt;. Sorts that include a property for
+    /// which this returns false are done by OrderInMemory.
     /// </summary>
     private bool IsTypeSupported( Type propertyType )
     {
       if ( propertyType == typeof( decimal ) )
         return false;
       return !propertyType.IsGenericType || propertyType.GetGenericTypeDefinition().FullName != "System.Nullable`1" || propertyType.GetGenericArguments().Count() != 1 || IsTypeSupported( propertyType.GetGenericArguments()[ 0 ] );
+    }
+
+    /// <summary>
+    /// Orders the rows with LINQ to Objects. The sort is stable, and null values come before all
+    /// others in ascending order.
+    /// </summary>
+    private static IEnumerable<T> OrderInMemory( IEnumerable<T> rows, List<ListSortDescription> activeSorts )
+    {
+      IOrderedEnumerable<T> ordered = null;
+      foreach ( ListSortDescription sortDescription in activeSorts )
+      {
+        // The key selector runs only when the rows are enumerated, so it needs its own local.
+        PropertyDescriptor property = sortDescription.PropertyDescriptor;
+        Func<T, object> key = row => property.GetValue( row );
+        bool descending = sortDescription.SortDirection == ListSortDirection.Descending;
+
+        if ( ordered == null )
+          ordered = descending ? rows.OrderByDescending( key ) : rows.OrderBy( key );
+        else
+          ordered = descending ? ordered.ThenByDescending( key ) : ordered.ThenBy( key );
+      }
+      return ordered ?? rows;
     }
 
     #region IQueryReader Members
